A stored key in the extension and parameter map cannot be corrected. Adding a different key for the same extension, parameter and order stores nothing, and the only removal clears every order for the pair. Fixing one entry therefore means wiping the list and rebuilding it. The listing also comes back in no defined order, although each row carries an order number.

Let callers replace the key of one stored order, remove a single order, and exchange two orders, leaving all other rows alone. The listing should come back by ascending order number. Existing calls must keep working.

The table gives each extension and parameter pair a list of keys, each with an order number. The class handles that list only as a whole: it adds a row, deletes all rows of a pair, or reads them. Nothing acts on one row that is already stored, and that is the gap I want to close.

The comment on addparser states the first symptom plainly. With extension doc, parameter P and order 1 already stored, a second call finds a count of 1 and returns without inserting, and the key plays no part in that test. So if the stored key is wrong, calling addparser again with the right one leaves the wrong one in place. The caller gets GetSingleValue's code back, which says nothing about the key having been ignored.

The only way out today is truncate_parser. Its delete filters on extension and param_uniqueid and nothing else, so for doc and P it takes orders 1, 2 and 3 together. A caller who wants to fix order 2 has to read the list, delete it and add every row again. If something fails halfway, the pair is left with part of its list, and any reader in between sees an incomplete one.

I could make addparser overwrite the key when the triple already exists. I decide against it, because its comment documents insert-once behaviour, and some callers probably run it repeatedly on purpose so that an existing key survives. Turning that into an overwrite would change stored data without their asking. A separate updateparser, taking its arguments in the same order as addparser, makes the overwrite explicit, and the comment on addparser can point to it.

For doc, P, order 1 and a new key of K2, updateparser sends an update that sets param_key=N'K2' where the extension is doc, the parameter is P and order_id is 1. The N prefix matters because keys may hold text outside the code page, and the existing insert writes them that way too. Quotes in the key are doubled as they are elsewhere in the class. Orders 2 and 3 fall outside the condition and keep their keys.

Removing one entry is the same delete that truncate_parser sends, narrowed by order_id. I call it removeparser and give it the extension first and the parameter second, as truncate_parser does. The two argument orders in this class already differ, and since both are strings the compiler cannot catch a mix-up, so each new method should copy its closest relative rather than introduce a third arrangement.

After removeparser takes order 2 out of 1, 2 and 3, the rows left are 1 and 3. I considered renumbering to close the gap and prefer not to. An order number is how callers address a row here, so shifting 3 down to 2 would make a number the caller already holds point at the wrong key. A gap does no harm to a list sorted by number, and the freed number can be used again.

Exchanging two orders needs more care. Done as two updates, the first would put both rows on the same number for a moment, and the second could then no longer tell them apart. A single update with a case expression avoids this. For orders 1 and 3 it sets order_id to case order_id when 1 then 3 else 1 end, restricted to rows whose order_id is in (1,3). The row at 1 becomes 3, the row at 3 takes the else branch and becomes 1, and order 2 is never matched.

Two edge cases of swapparsers follow from that statement. If only one of the two orders exists, its row simply moves to the other number, which is a sensible way to move an entry to a free place, and I say so in the comment. If both arguments are the same number, the row is set to the value it already has. Should the table have a unique index over the triple, a database that checks it at the end of the statement accepts the exchange; the index and the server in use still have to be checked.

The listing is the other half of the need. getparsers selects with no ORDER BY, as its own comment admits, so the server may return 3, 1, 2 as readily as 1, 2, 3. Once orders can be exchanged, an unsorted result would hide the effect from any caller that walks the rows. Adding order by order_id gives 1, 2, 3 every time. The selected columns and the set of rows stay the same, so a caller can notice only the sequence, and one that needed a particular sequence could not rely on it before.

Five statements would now repeat the same extension and parameter condition. I put it in a small private method, parserfilter, and let truncate_parser and getparsers use it together with the three new methods. The text it returns matches what truncate_parser builds today, character for character, so for doc and P the delete still ends in where extension='doc' and param_uniqueid='P'. I leave addparser's own query alone, since nothing about inserting has to change.

Null arguments deserve a look because Replace moves into that helper. The helper is called inside each method's try block, so a null extension or parameter still throws there and is still caught in the same method. The comment on truncate_parser keeps its warning, only naming where Replace is now called. In updateparser a null key fails the same way, is logged, and the method returns its initial -1.

The new methods return whatever Execute returns. I do not report a missing order as an error: an update or delete that matches nothing leaves the table as it was, just as truncate_parser does for an unknown pair. Whether Execute's code reveals how many rows were touched depends on the database class, so the comments promise only that nothing changes. A count beforehand would cost another query and could be out of date by the time the update ran.

Tests should start from three rows for doc and P, plus a row for another extension and one for another parameter. They should pin that updating order 2 changes only that key, including a key with an apostrophe and one with non-Latin text; that removing order 2 leaves 1 and 3; that exchanging 1 and 3 swaps exactly those keys; and that exchanging with an unused number moves the one row. Inserting the rows as 3, 1, 2 and reading them back as 1, 2, 3 covers the sort, and the two unrelated rows must survive every case.

@@ -1,9 +1,10 @@
 /*
  * Maintains kb_dig_param_wpkey, the table that maps an extension and a parameter to a key and an
  * order number; assetparameters.getextensionmap reads it. addparser inserts a key only when no row
- * has the same parameter, order and extension. truncate_parser removes every key for an extension
- * and parameter, and getparsers lists them. db must be set first; loggedinuser is stored but not
- * read here.
+ * has the same parameter, order and extension. updateparser replaces the key of one stored order,
+ * removeparser deletes one order and swapparsers exchanges two. truncate_parser removes every key
+ * for an extension and parameter, and getparsers lists them by ascending order number. db must be
+ * set first; loggedinuser is stored but not read here.
  */
 namespace Fendetec.Handlers
 {
@@ -63,6 +64,17 @@
         #endregion
 
         #region Methods
+
+            /// <summary>
+            /// The where clause that picks every row of one extension and parameter pair. It starts
+            /// with a space, and a caller may append further conditions. Neither argument may be
+            /// null.
+            /// </summary>
+            private string parserfilter(string str_extension, string str_paramid)
+            {
+                return " where extension='" + str_extension.Replace("'", "''") +
+                       "' and param_uniqueid='" + str_paramid.Replace("'", "''") + "'";
+            }
         
             /// <summary>
             /// The column list getparsers selects.
@@ -79,7 +91,7 @@
             /// Calling this twice with extension doc, parameter P and order 1 inserts only once.
             /// The second call finds a count of 1 and returns GetSingleValue's code without
             /// inserting. The key is not part of the duplicate test, so a different key for the
-            /// same triple is not stored.
+            /// same triple is not stored. Use updateparser to change the key of a stored triple.
             /// </summary>
             public int addparser(string str_paramid,string str_extension, string str_paramkey, int int_orderid)
             {
@@ -108,8 +120,32 @@
             }
 
             /// <summary>
+            /// Replaces the key stored for one extension, parameter and order. The arguments come
+            /// in the same order as in addparser. When no such row exists nothing is changed and
+            /// nothing is inserted. The return value is Execute's code, or -1 after an exception.
+            /// </summary>
+            public int updateparser(string str_paramid,string str_extension, string str_paramkey, int int_orderid)
+            {
+                int int_retval = -1;
+                string str_query = "";
+                try
+                {
+                    // The key is an N'...' literal here too, as in addparser.
+                    str_query = "update " + obj_db.configdb + "kb_dig_param_wpkey " + obj_db.rowlock +
+                               " set param_key=N'" + str_paramkey.Replace("'", "''") + "'" +
+                               parserfilter(str_extension, str_paramid) + " and order_id=" + int_orderid;
+                    int_retval = obj_db.Execute(str_query);
+                }
+                catch (Exception ex)
+                {
+                    obj_db.logerror(ex, "Fendetec.Handlers.parameterparser.updateparser", str_query);
+                }
+                return int_retval;
+            }
+
+            /// <summary>
             /// Deletes every order for the extension and parameter at once. Both arguments must be
-            /// non-null because Replace is called on each.
+            /// non-null because parserfilter calls Replace on each.
             /// </summary>
             public int truncate_parser(string str_extension,string str_paramid)
             {
@@ -118,7 +154,7 @@
                 try
                 {
                     str_query = "delete from " + obj_db.configdb + "kb_dig_param_wpkey " + obj_db.rowlock +
-                               " where extension='" + str_extension.Replace("'", "''") + "' and param_uniqueid='"+str_paramid.Replace("'","''")+"'";
+                               parserfilter(str_extension, str_paramid);
                     int_retval = obj_db.Execute(str_query);
                 }
                 catch (Exception ex)
@@ -128,6 +164,54 @@
                 return int_retval;
             }
 
+            /// <summary>
+            /// Deletes the key of a single order. The other orders keep their numbers, so removing
+            /// order 2 from 1, 2 and 3 leaves 1 and 3. The return value is Execute's code, or -1
+            /// after an exception.
+            /// </summary>
+            public int removeparser(string str_extension,string str_paramid, int int_orderid)
+            {
+                int int_retval = -1;
+                string str_query = "";
+                try
+                {
+                    str_query = "delete from " + obj_db.configdb + "kb_dig_param_wpkey " + obj_db.rowlock +
+                               parserfilter(str_extension, str_paramid) + " and order_id=" + int_orderid;
+                    int_retval = obj_db.Execute(str_query);
+                }
+                catch (Exception ex)
+                {
+                    obj_db.logerror(ex, "Fendetec.Handlers.parameterparser.removeparser", str_query);
+                }
+                return int_retval;
+            }
+
+            /// <summary>
+            /// Exchanges the order numbers of two keys of the same extension and parameter. When
+            /// only one of the two orders is stored, its key moves to the other number. The return
+            /// value is Execute's code, or -1 after an exception.
+            /// </summary>
+            public int swapparsers(string str_extension,string str_paramid, int int_orderid, int int_otherorderid)
+            {
+                int int_retval = -1;
+                string str_query = "";
+                try
+                {
+                    // One statement changes both rows, so they never share a number in between.
+                    str_query = "update " + obj_db.configdb + "kb_dig_param_wpkey " + obj_db.rowlock +
+                               " set order_id=case order_id when " + int_orderid + " then " + int_otherorderid +
+                               " else " + int_orderid + " end" +
+                               parserfilter(str_extension, str_paramid) +
+                               " and order_id in (" + int_orderid + "," + int_otherorderid + ")";
+                    int_retval = obj_db.Execute(str_query);
+                }
+                catch (Exception ex)
+                {
+                    obj_db.logerror(ex, "Fendetec.Handlers.parameterparser.swapparsers", str_query);
+                }
+                return int_retval;
+            }
+
             public int getparsers(string str_extension, string str_paramid, out System.Data.DataSet obj_ds)
             {
                 obj_ds = null; 
@@ -135,9 +219,9 @@
             string str_query = "";
                 try
                 {
-                    // Returns each key row for the extension and parameter pair, with no ORDER BY.
+                    // Returns each key row for the extension and parameter pair, lowest order first.
                     str_query = "select "+selectedcolumns +" from " + obj_db.configdb + "kb_dig_param_wpkey " + obj_db.rowlock +
-                               " where extension='" + str_extension.Replace("'", "''") + "' and param_uniqueid='" + str_paramid.Replace("'", "''") + "'";
+                               parserfilter(str_extension, str_paramid) + " order by order_id";
                     int_retval = obj_db.GetDataSet(str_query, out obj_ds);
                 }
                 catch (Exception ex)
